When deleting a purchase voucher is refused because some of its barcodes already show output, the warning only says that barcodes are executed. On a voucher with many barcodes, the user cannot tell which ones block the deletion. The warning should also identify those barcodes by their ids, staying readable when there are many. When deletion is allowed or refused must not change.

The refusal branch of the delete shows one fixed sentence, "Barcodes executed. you can not delete the transaction.", and the method then returns 0. The check that leads there hands back only a yes or no for the transaction id, so by the time the warning is built nothing is known about which barcode caused it. The user is told that something in the voucher has moved and has to search the stock records to find out what.

I leave the check itself alone and look up the blocking barcodes in a separate step, only once deletion has been refused. Making the check return the list instead would save a query, but the decision to delete would then hang on interpreting a text value, and I don't want a change to a message to touch that decision. The cost is one extra read on the refused path and none on the allowed one. The lookup uses the condition the branch comment describes: ledger rows with OutputQty above zero, from any transaction, whose BarcodeId also occurs in a row of this transaction. It has to be any transaction, because output is probably posted by a later sale or issue and not by the purchase itself.

Take a voucher that put in barcodes 11 and 12, where a ledger row for 12 has OutputQty 3. At present the box shows only the fixed sentence. With the new lines the same sentence is followed by a second line, "Barcode ids: 12". If twelve barcodes, 101 to 112, all show output, the second line lists 101 to 110 and ends with ", ...", so the box stays a sensible size and still makes clear that the list is cut. With exactly ten, all ten appear and there is no trailing mark.

Several output rows for one barcode must not repeat it, so the list is grouped by BarcodeId and the count behind the trailing mark is distinct. Ordering by BarcodeId keeps the text stable between attempts. The ledger could also change between the check and the lookup, leaving nothing to list; the query then gives an empty string, and the warning falls back to today's sentence without a dangling label. I label the values as barcode ids because that is the column being read; whether they match what is printed on the labels still has to be checked. I join them inside the query since GetResultFromDB returns a single string, probably the first value of the result.

A test against a small ledger should pin down the one-barcode case, a barcode with two output rows appearing once, and the boundary between ten and eleven blocking barcodes. It should also confirm that a barcode of the voucher without output is left out of the list, and that the refused delete still returns 0. The query relies on FOR XML PATH and STUFF, both long-standing SQL Server features, so it is worth running once on the oldest server version in use.

@@ -252,10 +252,35 @@
                 {
                     // Deletion is refused when any barcode of this transaction already shows
                     // output in the ledger; 0 is then returned.
-                    new CustomMessageBox(MessageType.Warning, "Barcodes executed. you can not delete the transaction.").ShowDialog();
+                    string message = "Barcodes executed. you can not delete the transaction.";
+                    // The blocking barcode ids go on a second line; without any, the plain text
+                    // is shown.
+                    string executedBarcodes = GetExecutedBarcodes(_viewModel._transId);
+                    if (!string.IsNullOrEmpty(executedBarcodes))
+                        message += Environment.NewLine + "Barcode ids: " + executedBarcodes;
+                    new CustomMessageBox(MessageType.Warning, message).ShowDialog();
                 }
             }
             return 0;
+        }
+
+        private string GetExecutedBarcodes(long transId)
+        {
+            // Lists, comma separated and in id order, the barcodes of this transaction that have
+            // OutputQty above zero in any ledger row. Only the first maxBarcodes ids are listed,
+            // and ", ..." at the end tells that there are more. Example: "11, 12".
+            const int maxBarcodes = 10;
+            string executedRows = " from dbo.FStockLedger where OutputQty > 0 " + Environment.NewLine +
+                                  " and BarcodeId in (select BarcodeId from dbo.FStockLedger where TransId =" + transId + ") " + Environment.NewLine;
+            // Grouping and the distinct count keep a barcode with several output rows from being
+            // counted or listed twice.
+            string executedBarcodesQuery = " select ISNULL(STUFF((select top (" + maxBarcodes + ") ', ' + CAST(BarcodeId as varchar(50)) " + Environment.NewLine +
+                                           executedRows +
+                                           " group by BarcodeId order by BarcodeId for xml path('')), 1, 2, '') " + Environment.NewLine +
+                                           " + case when (select COUNT(distinct BarcodeId) " + Environment.NewLine +
+                                           executedRows +
+                                           " ) > " + maxBarcodes + " then ', ...' else '' end, '') ";
+            return new GetDataBaseResultHelper().GetResultFromDB(executedBarcodesQuery);
         }
 
         private bool DeleteTransactionValidationForInputBarcodes(long transId)
